Switching a workshop slot between edit and view mode animates badly. The move, turn and fade each run separately. Each step waits 0.01 s but advances by only one frame's deltaTime, so at high frame rates the block moves and turns slower than the speeds say. `isChange` goes false when the move ends, even if the turn or fade is still running. Removing the block mid-switch makes the running move hit a cleared or destroyed transform.

The switch should run as one frame-rate-independent animation that keeps today's speeds. It should survive the model being removed, and keep `isChange` true until everything has settled.

Today ChangeEditMode stops whatever is running and then starts three coroutines side by side: FadePoint, MoveBlock and RotateBlock. Every one of their loops ends each step with `yield return new WaitForSeconds(delta)`, where delta is .01, but scales the step by `Time.deltaTime`. WaitForSeconds resumes no earlier than 0.01 s later. When a frame takes longer than that, as at 60 fps, there is about one step per frame and the speeds come out right. When frames are shorter, several frames pass per step, yet each step only advances by the last frame's deltaTime. At frame times near 5 ms the block therefore covers roughly half the intended distance per second. The same happens to the highlight fade and to the button panel in FadeButtonPanel.

The second weakness is how the state is reported. `isChange` is public and is documented as true until MoveBlock finishes, and apart from SetInfo only MoveBlock clears it. RotateBlock and FadePoint may still be running when it drops. Worse, when the slot has no model, MoveBlock clears `isChange` at once while FadePoint is still fading the materials. A reader of `isChange` cannot tell that the slot has actually settled.

The third weakness is fragility. MoveBlock and RotateBlock read the field `subjectTransform` on every iteration. RemoveBlock, which the workshop calls on the selected slot, clears the children of blocksFolder and sets `subjectTransform` to null. If that happens while a switch is running, the next step of MoveBlock evaluates `subjectTransform.position` on null and throws. The coroutine dies without ever resetting `isChange`, so the flag stays true until the next SetInfo or ChangeEditMode. ChangeBlock is subtler: it removes and immediately spawns a new model, so the old coroutine silently carries on with the new model it never started with.

I want one coroutine that owns the whole switch, which I'll call ChangePoint. It takes the target position, rotation and alpha. It captures the model's transform once at the start, together with its start position and rotation and the start alphas of both materials. From the existing speeds it works out how long each part needs. The move needs distance divided by speed, where the speed is moveSpeed, doubled for slots 4 and 5 exactly as before. The turn needs `Quaternion.Angle` divided by rotateSpeed. The fade needs the highlight's alpha gap divided by fadeSpeed. Each frame it accumulates `Time.deltaTime` and places every part by elapsed time over its own duration: position with `Vector3.Lerp`, rotation with `Quaternion.Slerp`, and alpha with `Mathf.Lerp`. Then it yields `null`. The loop runs until the longest of the three durations has passed. It then snaps to the exact end pose and alpha and only then clears `isChange`.

Lerping from a fixed start over distance/speed gives constant speed, the same path MoveTowards gives. Slerping over angle/rotateSpeed gives the same constant angular speed RotateTowards gives. So the look at 60 fps stays as it is, and it now also holds at any other frame rate. The fade keeps the current rule that only the highlight's alpha decides when it is done. The body material follows the same curve from wherever it starts, which matches how FadePoint stepped both in parallel and then snapped both to .3 or 0.

I considered a simpler route: keep the three coroutines and only replace the waits with `yield return null`. That fixes the speed but leaves `isChange` tied to the move alone and leaves the null dereference after RemoveBlock. I also considered stretching all three parts to one shared duration so they end together. That would slow the .075 s fade to the length of the move and visibly change the feel, which nobody asked for. Keeping each part's own speed while one coroutine waits for the slowest gives a correct flag without altering the animation.

A small helper, GetProgress, returns elapsed time over a duration, clamped to 0..1. It treats a zero duration as finished, so a part with nothing to do never divides by zero. When all three durations are zero, the loop is skipped and the snap and the clearing of `isChange` happen synchronously inside StartCoroutine. An empty slot whose alpha already sits at the target therefore clears `isChange` immediately, as it does today.

For the model, I hold the captured `subject` and test `subject != null` before each write. Unity reports a destroyed object as null in that comparison. If RemoveBlock destroys the model, probably through ClearChildObjects, the switch stops touching it and just finishes the fade. If ChangeBlock spawns a new model meanwhile, the running switch leaves the newcomer at the pose SetBlockToPoint gave it. That is what happens today when no switch is running, so I don't try to fix a new model's pose in view mode here. The comments in RemoveBlock and SetBlockToPoint that talk about later moves and turns need a line saying a running switch keeps the model it started with.

The three coroutine fields collapse into one, changeCoroutine, and StopAllCourotines ends that one plus lastRoutine. The field `delta` goes away because nothing waits on it any more. FadeButtonPanel also yields `null`, so its comment about fading in over about half a second becomes true at every frame rate. The `isChange` summary changes to say it stays true until move, turn and fade have all finished. The speed comments gain a line for fadeSpeed.

SetFadeMaterial and the new coroutine both write the alpha of both materials while keeping their colours. A SetMaterialsAlpha helper with separate cant and body alphas serves both and keeps the long Color constructors in one place. SetFadeMaterial keeps its exact results: .3 for both in edit mode and 0 for both in view mode.

Here is an example. Slot 0 switches from view to edit. The model is 2 units from the edit pose and turned 90 degrees, and the highlight alpha is 0. Today at 60 fps the move takes about 2 s, the turn about 0.18 s and the fade about 0.075 s plus a one-step overshoot, and `isChange` clears at about 2 s. At frame times near 5 ms the move takes about 4 s. Under the new code the move still takes 2 s, the turn 0.18 s and the fade 0.075 s at any frame rate, and `isChange` clears at 2 s once everything has landed. For slot 4 the move is 1 s, and so is the whole switch.

A second example is an empty slot switching from edit to view with the highlight at .3. Today `isChange` becomes false immediately while the materials fade for roughly another 0.075 s. Under the new code `isChange` stays true for those 0.075 s and then both alphas sit at exactly 0. This is one difference a caller reading `isChange` can notice, and it is an intended one.

The highlight interacts with selection. SetActive puts the highlight at alpha 1, and a switch started afterwards fades from 1 toward its target, whereas FadePoint faded from the current alpha only toward 0. That takes .7/4 = .175 s toward .3 instead of snapping there at once. Interrupting a switch with another ChangeEditMode still works because StopAllCourotines ends the running one and the new one starts from the current pose and alpha. SetInfo likewise stops the switch and resets `isChange` itself.

A test should pin down several things. First, after ChangeEditMode the model reaches exactly the target pose and alpha. Second, `isChange` stays true until the slowest part is done. Third, with slot 4 the move finishes in half the time of slot 0 over the same distance. Fourth, calling RemoveBlock in the middle of a switch throws nothing and still ends with `isChange` false. Fifth, switching an empty slot whose alpha is already at the target clears `isChange` at once.

@@ -30,18 +30,18 @@
         Quaternion viewRotation = Quaternion.identity;
 
         /// <summary>
-        /// Units per second for moving the block; slots 4 and 5 use twice this.
+        /// Units per second for moving the block; slots 4 and 5 use twice this. Together with
+        /// rotateSpeed and fadeSpeed it decides how long one switch between modes lasts.
         /// </summary>
         float moveSpeed = 1f;
         /// <summary>
         /// Degrees per second for turning the block.
         /// </summary>
         float rotateSpeed = 500f;
+        /// <summary>
+        /// Alpha units per second for fading the highlight and body materials.
+        /// </summary>
         float fadeSpeed = 4f;
-        /// <summary>
-        /// Seconds to wait between animation steps; each step still scales by Time.deltaTime.
-        /// </summary>
-        float delta = .01f;
         float fadePanelSpeed = 2f;
         /// <summary>
         /// Resting alpha of the highlight material when not selected, and the alpha both materials
@@ -51,13 +51,12 @@
 
         bool isEdit = true;
         Transform subjectTransform;
-        Coroutine moveCoroutine;
-        Coroutine rotateCoroutine;
-        Coroutine fadeCoroutine;
+        Coroutine changeCoroutine;
         Coroutine lastRoutine;
         Transform _transform;
         /// <summary>
-        /// True from ChangeEditMode until MoveBlock finishes; SetInfo resets it.
+        /// True from ChangeEditMode until the move, turn and fade of the switch have all
+        /// finished; SetInfo resets it.
         /// </summary>
         public bool isChange = false;
         public GameObject blockObj;
@@ -114,21 +113,18 @@
             isEdit = inEdit;
             isChange = true;
             StopAllCourotines();
-            // Fade, move and turn run side by side; isChange stays true until the move ends.
-            fadeCoroutine = StartCoroutine(FadePoint());
+            // Move, turn and fade run in one coroutine; isChange stays true until all three are
+            // done.
+            if (isEdit)
+            {
+                changeCoroutine = StartCoroutine(ChangePoint(editPosition, editRotation, maxCantAlpha));
+            }
+            else
+            {
+                changeCoroutine = StartCoroutine(ChangePoint(viewPosition, viewRotation, 0f));
+            }
             // Either direction leaves the block in its idle state.
-            if (isEdit)
-            {
-                moveCoroutine = StartCoroutine(MoveBlock(editPosition));
-                rotateCoroutine = StartCoroutine(RotateBlock(editRotation));
-                SetBlockState(BlockState.InIdle);
-            }
-            else
-            {
-                moveCoroutine = StartCoroutine(MoveBlock(viewPosition));
-                rotateCoroutine = StartCoroutine(RotateBlock(viewRotation));
-                SetBlockState(BlockState.InIdle);
-            }
+            SetBlockState(BlockState.InIdle);
         }
 
         public void OnBlockChange()
@@ -262,7 +258,8 @@
                     block.drawing.isRef = Singleton<GameManeger>.Instance.currentProfile.IsBlockSetReferenced(block);
                     block = null;
                     // Clearing subjectTransform makes later moves, turns and state changes skip
-                    // this slot until a new model is spawned.
+                    // this slot until a new model is spawned; a switch already running holds its
+                    // own reference and stops touching the model once it is gone.
                     subjectTransform = null;
                 }
             }
@@ -271,86 +268,81 @@
         #endregion
 
         #region SUB METHODS
-        IEnumerator MoveBlock(Vector3 destPosition)
-        {
-            if (subjectTransform != null)
-            {
+        IEnumerator ChangePoint(Vector3 destPosition, Quaternion destRotation, float destAlpha)
+        {
+            // The model is taken once at the start; if it is removed or replaced meanwhile, this
+            // switch stops touching it and only finishes the fade.
+            Transform subject = subjectTransform;
+            Vector3 startPosition = Vector3.zero;
+            Quaternion startRotation = Quaternion.identity;
+            float moveDuration = 0f;
+            float rotateDuration = 0f;
+
+            if (subject != null)
+            {
+                startPosition = subject.position;
+                startRotation = subject.rotation;
                 float speed = moveSpeed;
                 // Slots 4 and 5 move at 2 units per second instead of 1.
                 if (index == 4 || index == 5)
                 {
                     speed = moveSpeed * 2f;
                 }
-                // Stops within .01 units; with no model, isChange clears at once.
-                while (Vector3.Distance(subjectTransform.position, destPosition) > 0.01)
-                {
-                    subjectTransform.position = Vector3.MoveTowards(subjectTransform.position, destPosition, Time.deltaTime * speed);
-                    yield return new WaitForSeconds(delta);
-                }
-                isChange = false;
-            }
-            else
-            {
-                isChange = false;
-            }
-
-            yield return null;
-        }
-
-        IEnumerator RotateBlock(Quaternion destRotation)
-        {
-            if (subjectTransform != null)
-            {
-                // There is no angle threshold here; the loop ends when the rotations compare
-                // equal, which RotateTowards reaches by landing on the target.
-                while (subjectTransform.rotation != destRotation)
-                {
-                    subjectTransform.rotation = Quaternion.RotateTowards(subjectTransform.rotation, destRotation, Time.deltaTime * rotateSpeed);
-                    yield return new WaitForSeconds(delta);
-                }
-            }
-
-            yield return null;
-        }
-
-        IEnumerator FadePoint()
-        {
-            // Edit mode raises alpha until it passes .3, and view mode lowers it until it drops
-            // below 0; e.g. with 0.02 s frames, the alpha goes from 0 to 0.08, 0.16, 0.24, 0.32
-            // and then stops.
-            if (isEdit)
-            {
-                // Only the highlight alpha is tested; the body material steps in parallel.
-                while (cantMaterial.color.a <= maxCantAlpha)
-                {
-                    cantMaterial.color = new Color(cantMaterial.color.r, cantMaterial.color.g, cantMaterial.color.b, cantMaterial.color.a + (fadeSpeed * Time.deltaTime));
-                    bodyMaterial.color = new Color(bodyMaterial.color.r, bodyMaterial.color.g, bodyMaterial.color.b, bodyMaterial.color.a + (fadeSpeed * Time.deltaTime));
-                    yield return new WaitForSeconds(delta);
-                }
-            }
-            else
-            {
-                while (cantMaterial.color.a >= (0))
-                {
-                    cantMaterial.color = new Color(cantMaterial.color.r, cantMaterial.color.g, cantMaterial.color.b, cantMaterial.color.a - (fadeSpeed * Time.deltaTime));
-                    bodyMaterial.color = new Color(bodyMaterial.color.r, bodyMaterial.color.g, bodyMaterial.color.b, bodyMaterial.color.a - (fadeSpeed * Time.deltaTime));
-                    yield return new WaitForSeconds(delta);
-                }
-            }
-            // Snaps both alphas to the exact end value, .3 or 0, since the last step overshoots
-            // it.
-            SetFadeMaterial(isEdit);
-
-            yield return null;
+                moveDuration = Vector3.Distance(startPosition, destPosition) / speed;
+                rotateDuration = Quaternion.Angle(startRotation, destRotation) / rotateSpeed;
+            }
+
+            // Only the highlight alpha sets the fade time; the body material follows the same
+            // curve from wherever it starts.
+            float startCantAlpha = cantMaterial.color.a;
+            float startBodyAlpha = bodyMaterial.color.a;
+            float fadeDuration = Mathf.Abs(destAlpha - startCantAlpha) / fadeSpeed;
+
+            // Each part keeps its own speed and is placed by elapsed time, so the speeds hold at
+            // any frame rate; the switch lasts as long as its slowest part.
+            float duration = Mathf.Max(moveDuration, Mathf.Max(rotateDuration, fadeDuration));
+            float time = 0f;
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                if (subject != null)
+                {
+                    subject.position = Vector3.Lerp(startPosition, destPosition, GetProgress(time, moveDuration));
+                    subject.rotation = Quaternion.Slerp(startRotation, destRotation, GetProgress(time, rotateDuration));
+                }
+                float fade = GetProgress(time, fadeDuration);
+                SetMaterialsAlpha(Mathf.Lerp(startCantAlpha, destAlpha, fade), Mathf.Lerp(startBodyAlpha, destAlpha, fade));
+                yield return null;
+            }
+
+            // Lands exactly on the end pose and alpha, also when nothing needed to change; with
+            // nothing to animate, isChange clears at once.
+            if (subject != null)
+            {
+                subject.position = destPosition;
+                subject.rotation = destRotation;
+            }
+            SetMaterialsAlpha(destAlpha, destAlpha);
+            isChange = false;
+        }
+
+        float GetProgress(float time, float duration)
+        {
+            // A part with nothing to do counts as finished at once.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(time / duration);
         }
 
         IEnumerator FadeButtonPanel()
         {
-            // At 2 per second, the panel fades in over about half a second.
+            // At 2 per second, the panel fades in over about half a second at any frame rate.
             while(buttonsPanel.alpha < 1)
             {
                 buttonsPanel.alpha = buttonsPanel.alpha + (fadePanelSpeed * Time.deltaTime);
-                yield return new WaitForSeconds(delta);
+                yield return null;
             }
             buttonsPanel.alpha = 1;
 
@@ -383,9 +375,7 @@
         {
             // Each stored coroutine is handed to EndCourotine so new animations don't run against
             // old ones.
-            EndCourotine(moveCoroutine);
-            EndCourotine(rotateCoroutine);
-            EndCourotine(fadeCoroutine);
+            EndCourotine(changeCoroutine);
             EndCourotine(lastRoutine);
         }
         #endregion
@@ -398,8 +388,8 @@
                 GameObject blockObj = Instantiate(Singleton<GameManeger>.Instance.GetAppPrefab(block.prefab), blocksFolder, false);
                 BlockView blockView = blockObj.GetComponent<BlockView>();
                 blockView.SetInfo(block);
-                // The spawned model's transform becomes the target of every later move, turn and
-                // state change.
+                // The spawned model's transform becomes the target of every later switch and
+                // state change; a switch already running keeps the model it started with.
                 subjectTransform = blockView._Transform;
                 blockView.SetBlockState(BlockState.InIdle);
             }
@@ -419,15 +409,19 @@
             // Edit mode gives both materials .3 alpha; view mode makes them fully transparent.
             if (inIsEdit)
             {
-                cantMaterial.color = new Color(cantMaterial.color.r, cantMaterial.color.g, cantMaterial.color.b, maxCantAlpha);
-                bodyMaterial.color = new Color(bodyMaterial.color.r, bodyMaterial.color.g, bodyMaterial.color.b, maxCantAlpha);
+                SetMaterialsAlpha(maxCantAlpha, maxCantAlpha);
             }
             else
             {
-                cantMaterial.color = new Color(cantMaterial.color.r, cantMaterial.color.g, cantMaterial.color.b, 0f);
-                bodyMaterial.color = new Color(bodyMaterial.color.r, bodyMaterial.color.g, bodyMaterial.color.b, 0f);
-
-            }
+                SetMaterialsAlpha(0f, 0f);
+            }
+        }
+
+        void SetMaterialsAlpha(float cantAlpha, float bodyAlpha)
+        {
+            // Only alpha changes; both materials keep their colour.
+            cantMaterial.color = new Color(cantMaterial.color.r, cantMaterial.color.g, cantMaterial.color.b, cantAlpha);
+            bodyMaterial.color = new Color(bodyMaterial.color.r, bodyMaterial.color.g, bodyMaterial.color.b, bodyAlpha);
         }
 
         void SetEnabledButton()
